While BACnet settings or data shipping are applied to several processors, the progress bar of that activity stays at its starting value until every processor has finished. One slow processor makes the transfer look stuck. The bar should move forward each time a processor finishes, whether it succeeds or fails, and reach 100 only at the end. With a single processor, nothing should change.

ExecuteActionAndLogActivity logs the activity at 50, awaits the action and only then sets ProgressBarValue on LastMajorActivityTransferMessage to 100. Both per-processor steps build one task per processor and then block in a single Task.WaitAll, so nothing touches the bar in between. With three processors, where two finish quickly and the third is slow, the present lines show 50 for the whole wait and then 100. The information needed for a better display already exists in the task arrays, but nobody reads it until all the tasks are done.

I replace both waits with one shared helper, WaitAllAndReportProgress, which takes the array and waits for the tasks one at a time with Task.WaitAny. After each completion it spreads the range between the starting value and 100 over the number of tasks. With three processors the bar goes 50, 66, 83 and then 100, because integer division rounds 66.7 and 83.3 down. With two processors it goes 50, 75, 100. The starting value becomes a constant that ExecuteActionAndLogActivity also uses, so the first step of the bar cannot drift away from the value that was logged.

A ContinueWith on each task would also work, but those continuations can run at the same time and write their values out of order, so the bar could jump backwards. With the WaitAny loop, a single thread does all the writing and the values only rise. The helper stops reporting when one task is left, because the final 100 belongs to ExecuteActionAndLogActivity, which sets it once the action has returned. That also means a single processor, or an empty array, goes straight to Task.WaitAll exactly as today.

Failures need care. Task.WaitAny returns the index of a faulted or cancelled task without throwing, so such a processor counts as finished and the loop goes on to the others. The helper still ends with Task.WaitAll on the full array, so a fault surfaces as the same AggregateException, and only after all the tasks have ended, as it does now. The All checks on the results stay as they are, so one processor returning false still makes the step report failure. The value is written from the pool thread that runs the wait. StartTransfer is itself started through Task.Run in one place, so the existing write of 100 probably already happens off the dispatcher thread there, and a bound scalar property should tolerate this.

The helper reads LastMajorActivityTransferMessage at each completion, just as the existing completion code does, so another major activity logged during the wait would receive the progress instead. It is worth checking that nothing calls these two steps outside ExecuteActionAndLogActivity. A test should complete three tasks one by one and pin the values 66 and 83, check that one task produces no intermediate value, and check that a faulted first task still lets the other two finish before the exception appears.

@@ -409,7 +409,7 @@
       /// </summary>
       private async Task<bool> ExecuteActionAndLogActivity(string message, Func<Task<bool>> action)
       {
-         LogMajorActivity(message, 50);
+         LogMajorActivity(message, StartedActivityProgress);
 
          var result = await action();
          LastMajorActivityTransferMessage.ProgressBarValue = 100;
@@ -448,7 +448,7 @@
             }
 
             var taskList = tasks.ToArray();
-            Task.WaitAll(taskList);
+            WaitAllAndReportProgress(taskList);
 
             result = tasks.All(task => task.Result);
             return result;
@@ -594,10 +594,37 @@
             }
 
             var taskArray = tasks.ToArray();
-            Task.WaitAll(taskArray);
+            WaitAllAndReportProgress(taskArray);
 
             return tasks.All(task => task.Result == ProcessorStatus.Ok);
          });
+      }
+
+      /// <summary>
+      /// Progress value shown for an activity that has started but has no finished work yet.
+      /// </summary>
+      private const int StartedActivityProgress = 50;
+
+      /// <summary>
+      /// Waits for all tasks like Task.WaitAll and moves the progress bar of the last major activity
+      /// forward each time one of them ends. With three tasks the bar shows 66 and then 83. The
+      /// final 100 is left to ExecuteActionAndLogActivity.
+      /// </summary>
+      private void WaitAllAndReportProgress(Task[] tasks)
+      {
+         var pendingTasks = new List<Task>(tasks);
+         while (pendingTasks.Count > 1)
+         {
+            // WaitAny does not throw for a faulted task, so a failed processor counts as finished.
+            pendingTasks.RemoveAt(Task.WaitAny(pendingTasks.ToArray()));
+
+            int finishedTasks = tasks.Length - pendingTasks.Count;
+            LastMajorActivityTransferMessage.ProgressBarValue =
+               StartedActivityProgress + (100 - StartedActivityProgress) * finishedTasks / tasks.Length;
+         }
+
+         // Waits for the last task and throws if any of the tasks faulted.
+         Task.WaitAll(tasks);
       }
 
       /// <summary>
